On tablets, the flash page only gives its header a height in portrait. In landscape the header keeps whatever height it had before, so the same orientation looks different depending on whether the tablet was rotated or the page was opened sideways. After a rotation, the full portrait header also takes space where vertical room is scarcest. Landscape should have its own header height, in proportion to the tablet's size, still legible on small tablets and never taller than in portrait. It should apply on opening, on reappearing and on rotation. Portrait, margins and phones stay as they are.

SetTabletHeaderHeight has two branches, and only the portrait one touches the header. It sets HeightRequest to 180 on Android and 160 elsewhere, restores the saved margin and zeroes the content margin. The other branch sets only the content margin, to minus 20 at top and bottom, and its comment says openly that the header keeps whatever height and margin it last had. Landscape therefore has no header height of its own.

Take an Android tablet of 1920 by 1200 pixels at density 1.5, which is 800 units on its shorter side. Opened in landscape, the header has whatever height the XAML gives it. Opened in portrait and then turned, it stays at 180, more than a fifth of those 800 units. The same page in the same orientation gives two results, and the second spends the most height where there is least of it.

The narrowest remedy would be to save the XAML height next to _defaultHeaderMargin and restore it in landscape. That makes the result repeatable, but it does nothing for the size of the tablet, and the XAML height may well be unset or chosen with phones in mind. A single fixed landscape number would have a similar flaw: what suits a large tablet is heavy on a small one. I prefer a share of the shorter side, 15 percent, held between a floor of 100 and the portrait height for the platform. The Android tablet above then gets 120 whether it was opened sideways or turned. A non-Android tablet of 2160 by 1620 pixels at density 2 has a shorter side of 810 units and gets 121.5.

The bounds matter at both ends. A tablet with a 600-unit shorter side would get 90 from the share alone, so the floor lifts it to 100. A very large display is capped at 180 or 160, so turning to landscape can never make the header grow. To keep that cap tied to the portrait value, I move the platform choice into a small helper that both branches use, instead of writing the two numbers twice.

DisplayInfo reports Width and Height in pixels while HeightRequest is in device-independent units, so the size has to be divided by Density. I take the smaller of width and height and not Height alone, because the calculation then does not depend on which way round the platform reports the two during a rotation. If Density is zero, the division gives infinity or NaN, and Math.Clamp lets NaN through. The constructor calls this method with no try around it, so I want a sane number there: the helper falls back to the portrait height in that case.

The method needs more than the orientation now, so it takes the whole DisplayInfo. Its three calls follow: the constructor and OnAppearing pass DeviceDisplay.MainDisplayInfo, and the display-change handler passes e.DisplayInfo. Since the handler already runs for any change of the main display, a change of size or density within landscape is picked up as well. The method is private and the constructor stays parameterless, so the transient registration of FlashPage in AppBuilderExtensions is unaffected.

An unknown orientation already goes to the else branch and continues to do so, which means it now gets the proportional height along with the landscape content margin. The header margin still needs no work in that branch: portrait only ever puts back the saved value. The old comment about the header keeping its height becomes false and has to be rewritten. Phones never reach any of this, because each caller sits behind the tablet check or a subscription made there.

A test of the calculation should pin 120 for 1920 by 1200 at density 1.5 with width and height in either order, 100 for a 600-unit shorter side, the platform cap for a very large one, and the portrait height for density zero. On a device, I would check that opening in landscape and rotating into it give the same header, that rotating back restores 180 or 160, and that the header's own content, which is laid out elsewhere, fits at 100.

@@ -18,6 +18,16 @@
     /// </summary>
     private readonly Thickness _defaultHeaderMargin;
 
+    /// <summary>
+    /// Share of the display's shorter side that the header takes up on a tablet in landscape.
+    /// </summary>
+    private const double LandscapeHeaderShare = 0.15;
+
+    /// <summary>
+    /// Lower bound in device-independent units, so the header stays legible on small tablets.
+    /// </summary>
+    private const double MinLandscapeHeaderHeight = 100;
+
     public FlashPage()
     {
         InitializeComponent();
@@ -25,7 +35,7 @@
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
             _defaultHeaderMargin = HeaderView.Margin;
-            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
+            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo);
             // Only tablets subscribe; OnDisappearing unsubscribes again.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
         }
@@ -41,7 +51,7 @@
             // before the first appearance.
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
-            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
+            SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo);
         }
     }
 
@@ -62,26 +72,46 @@
         try
         {
             Background = this.CreatePageGradient();
-            SetTabletHeaderHeight(e.DisplayInfo.Orientation);
+            SetTabletHeaderHeight(e.DisplayInfo);
         }
         catch (Exception)
         {
         }
     }
 
-    private void SetTabletHeaderHeight(DisplayOrientation orientation)
+    private void SetTabletHeaderHeight(DisplayInfo displayInfo)
     {
-        if (orientation == DisplayOrientation.Portrait)
+        if (displayInfo.Orientation == DisplayOrientation.Portrait)
         {
-            HeaderView.HeightRequest = DeviceInfo.Platform == DevicePlatform.Android ? 180 : 160;
+            HeaderView.HeightRequest = GetPortraitHeaderHeight();
             HeaderView.Margin = _defaultHeaderMargin;
             PageContent.Margin = new Thickness(0,0, 0,0);
         }
         else
         {
-            // Landscape changes only the content margin; the header keeps whatever height and
-            // margin it last had.
+            // Landscape has less vertical room, so the header gets a height to suit the display;
+            // its margin is left alone.
+            HeaderView.HeightRequest = GetLandscapeHeaderHeight(displayInfo);
             PageContent.Margin = new Thickness(0, -20, 0, -20);
         }
     }
+
+    private static double GetPortraitHeaderHeight()
+    {
+        return DeviceInfo.Platform == DevicePlatform.Android ? 180 : 160;
+    }
+
+    private static double GetLandscapeHeaderHeight(DisplayInfo displayInfo)
+    {
+        // Without a usable density the pixel size cannot be converted.
+        if (displayInfo.Density <= 0)
+        {
+            return GetPortraitHeaderHeight();
+        }
+
+        // DisplayInfo is in pixels, HeightRequest in device-independent units.
+        var shorterSide = Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density;
+
+        return Math.Clamp(shorterSide * LandscapeHeaderShare, MinLandscapeHeaderHeight, GetPortraitHeaderHeight());
+    }
 }
